The menu scene reads the 3D setting only while it starts up. If the setting changes while the scene is running, the cameras stay as they were: switching 3D on leaves the stereoscopic cameras dark, and switching it off leaves the picture split in two halves. We want the running menu scene to follow the setting in both directions, without a reload. Turning 3D off should give each camera back the viewport it had before the split, not an assumed full screen. A scene whose setting never changes must look and behave exactly as it does now.

The camera layout depends on GlobalSettings.Use3D in two places, and both run once. Start checks it to decide whether the normal cameras get the right half of the screen and the stereoscopic ones the left half. SetupScene reads it again to decide whether the stereoscopic set is enabled along with the normal set. Nothing in this startup path looks at the setting again, so whatever it holds at that moment fixes the layout until the scene is started anew.

Take a scene that starts with Use3D false, where a normal camera has the viewport (0, 0, 1, 1). Start skips the split, every camera is disabled, and SetupScene enables only the normal set. If Use3D then becomes true, the normal camera keeps (0, 0, 1, 1) and the stereoscopic cameras stay disabled. With the new code the next Update moves the normal camera to (0.5, 0, 0.5, 1), gives the stereoscopic cameras (0, 0, 0.5, 1) and enables them.

The opposite direction is worse to look at. Starting with Use3D true, the same normal camera goes from (0, 0, 1, 1) to (0.5, 0, 0.5, 1), and today it remains there after the setting goes false, with the stereoscopic cameras still drawing on the left. Under the new lines that camera returns to (0, 0, 1, 1) and the stereoscopic set is disabled.

I want the scene script to notice the change itself by comparing the setting with the mode it last applied, held in CamerasUse3D. The alternative is a public method that whoever changes the setting must call. That puts the burden on every place that writes Use3D and does nothing until each one remembers it. A boolean comparison per frame costs next to nothing, and when the values match Update returns before touching any camera. That early return is also what keeps a scene with a constant setting as it is today.

For the way back I considered simply assigning a full-screen rectangle. That assumes every camera started out full screen, and the present code never says so: in 2D mode Start leaves the rectangles alone entirely. The game also attaches an AspectRatioEnforcer to the menu scene, which may well adjust viewports for its own reasons. So SetViewports records each camera's rectangle just before overwriting it, and RestoreViewports puts that value back. Start goes through the same helper, so a scene that begins in 3D has something to return to as well.

The records are cleared after a restore. If the setting is turned on again later, the viewports in force at that time are captured afresh, and an old value cannot come back. RestoreViewports walks the scene's cameras and looks each one up, which means a camera without a record is simply left alone. The records live on the component and not in a static, unlike the cached camera parents, because they describe only this run of the scene.

On a switch I only change the enabled flag of the stereoscopic cameras. The normal set is enabled in both modes by SetupScene, so a mode change has no reason to touch it. Other code also works with these cameras: BackgroundRevealer enumerates them with its own use3d value. If it happens to have disabled a normal camera at that moment, forcing it back on would interfere. It still has to be checked where that use3d value comes from, since a copy taken early would not follow a later change.

Startup order should not move. Start still applies the viewports first, then disables every camera, then removes the HUD camera's audio listener and calls SetupScene, which enables the needed cameras. The one difference is that SetupScene uses CamerasUse3D, set at the top of Start, where it used to read the setting a second time. That way the viewports and the enabled set always agree, and Update has one reliable value to compare against. Unity runs Start before the first Update, so the comparison never sees an unset mode.

The two half-screen rectangles become named constants in all but keyword, because Rect is a struct and cannot be const; static readonly is the closest fit. Their values are the ones Start assigns now. The comment about which set renders which half moves along with them, and the header at the top of the file gains a sentence about following the setting, since it would otherwise describe only the startup work.

A test should start the scene in each mode and flip the setting once and then back. It should pin the exact rectangles of both sets, the enabled flags of the stereoscopic cameras, and that a camera with an unusual starting viewport, say (0.1, 0, 0.8, 1), gets precisely that value back. It should also disable one normal camera before a flip and confirm that it stays disabled, and check that frames without a change leave a viewport altered by other code untouched.

@@ -4,7 +4,8 @@
  * enables the required cameras, assigns board render queues, and finally creates the shared
  * Envelope and initializes Globals. Cameras finds the camera parents under RotateFix/Rotator and
  * caches them in statics. It yields the stereoscopic cameras before the normal ones, and only for
- * the sets requested.
+ * the sets requested. Update follows GlobalSettings.Use3D while the scene runs, splitting the
+ * viewports when 3D is turned on and restoring them when it is turned off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
 	/// </summary>
 	static Transform NormalCameraParent;
 	static Transform StereoscopicCameraParent;
+
+	/// <summary>
+	/// In 3D, normal cameras render the right half of the screen and stereoscopic cameras the
+	/// left half.
+	/// </summary>
+	static readonly Rect NormalViewport3D = new Rect(0.5f, 0, 0.5f, 1);
+	static readonly Rect StereoscopicViewport3D = new Rect(0, 0, 0.5f, 1);
+
+	/// <summary>
+	/// The mode the cameras are currently laid out for, and the viewports they had before the
+	/// split, so that leaving 3D can put them back.
+	/// </summary>
+	bool CamerasUse3D;
+	readonly Dictionary<Camera, Rect> OriginalViewports = new Dictionary<Camera, Rect>();
 
 	/// <summary>
 	/// Loads the cameras.
@@ -56,7 +71,7 @@
 		if (Platforms.Current != Platforms.Ouya) GameSceneScript.ControllerContext.gameObject.SetActive(false);
 
 		// Activate Cameras
-		foreach(var camera in Cameras(normal:true, stereoscopic:GlobalSettings.Use3D))
+		foreach(var camera in Cameras(normal:true, stereoscopic:CamerasUse3D))
 			camera.enabled = true;
 		// The HUD camera clears only depth, so it draws on top of what the scene cameras rendered.
 		GameObject.Find("HUDCamera").camera.clearFlags = CameraClearFlags.Depth;
@@ -83,14 +98,9 @@
 
 	void Start () {
 
-		// In 3D, normal cameras render the right half of the screen and stereoscopic cameras the
-		// left half.
-		if (GlobalSettings.Use3D) {
-			foreach(var c in Cameras(normal:true, stereoscopic:false))
-				c.rect = new Rect(0.5f, 0, 0.5f, 1);
-			foreach(var c in Cameras(normal:false, stereoscopic:true))
-				c.rect = new Rect(   0, 0, 0.5f, 1);
-		}
+		// The cameras keep this mode until Update sees the setting change.
+		CamerasUse3D = GlobalSettings.Use3D;
+		if (CamerasUse3D) SplitViewports();
 		// Every camera is turned off here. SetupScene turns the normal set back on, plus the
 		// stereoscopic set only when Use3D is set.
 		foreach(var camera in Cameras(normal:true, stereoscopic:true))
@@ -98,4 +108,36 @@
 		DestroyImmediate(GameObject.Find("HUDCamera").GetComponent<AudioListener>());
 		SetupScene();
 	}
+
+	void Update () {
+		if (GlobalSettings.Use3D == CamerasUse3D) return;
+		CamerasUse3D = GlobalSettings.Use3D;
+
+		if (CamerasUse3D) SplitViewports();
+		else RestoreViewports();
+
+		// The normal cameras are used in both modes, so only the stereoscopic set is switched.
+		foreach(var camera in Cameras(normal:false, stereoscopic:true))
+			camera.enabled = CamerasUse3D;
+	}
+
+	void SplitViewports () {
+		SetViewports(Cameras(normal:true, stereoscopic:false), NormalViewport3D);
+		SetViewports(Cameras(normal:false, stereoscopic:true), StereoscopicViewport3D);
+	}
+
+	void SetViewports (IEnumerable<Camera> cameras, Rect viewport) {
+		foreach(var c in cameras) {
+			OriginalViewports[c] = c.rect;
+			c.rect = viewport;
+		}
+	}
+
+	void RestoreViewports () {
+		foreach(var c in Cameras(normal:true, stereoscopic:true)) {
+			Rect original;
+			if (OriginalViewports.TryGetValue(c, out original)) c.rect = original;
+		}
+		OriginalViewports.Clear();
+	}
 }
